The level meter only ever shows its current reading. When Value jumps up and falls straight back, the fill follows it down at once and nothing records how high it went, so short bursts are easily missed. We want an optional peak hold: a template can draw a marker at the highest recent level, the marker stays for a configurable time after the level drops or until it is cleared from code, and its colour can be set. The marker must stay correct when the range or bar size changes. Meters that do not ask for it keep behaving as today.

The meter reacts to a new reading in OnValueChanged, which does one thing after the base call: it hands newValue to CalculateFillHeight. The old value is passed in and ignored, and no field or property remembers anything about earlier readings. The published pixel figure, FillHeight, is therefore a pure function of the present Value, the range and the bar. That suits a gauge, but for a level meter the reading people care about is often the one that has just gone.

A concrete case shows it. Take a range of 0 to 100 and a bar 200 pixels high, so one unit is 2 pixels. Value goes to 90 and then to 20. Under the present lines FillHeight becomes 180 and then 40, and after the second change nothing in the control tells anyone that 90 was ever reached. If both changes land before a frame is rendered, the user probably never sees the burst.

I could leave this to view models, but each of them would have to keep a timer, and it could only supply the peak in value units. The conversion to pixels needs the ActualHeight of PART_Bar, which the control keeps behind a private property. The class already publishes pixels for the fill so that a template need not do that arithmetic, and the peak belongs beside it for the same reason.

So I publish two more read-only dependency properties, PeakValue in value units and PeakHeight in pixels, built with internal keys exactly like FillHeight. PeakBrush is a plain brush for the marker, exposed for binding like FillBrush. The switch is PeakHoldDuration. I use the framework's Duration type instead of a bare TimeSpan because it already has Forever, and its converter lets XAML say either a time or that word. No second boolean is needed: zero means no hold, and zero is the default.

With a zero hold the peak simply equals Value, so PeakHeight equals FillHeight and no timer ever starts. That is what keeps existing meters as they are: FillHeight comes from the same formula, and a template that does not bind the new properties shows nothing new. Whichever template draws this control probably needs a marker element added before the feature is visible; that is markup, and separate from this class.

The next question is when the hold starts counting. Counting from the moment the peak is reached looks natural but goes wrong for a steady level: a Value that sits at 90 for ten seconds and then drops would have used up a two second hold long before the drop, and the marker would fall with it. I count from the first reading below the peak instead. A reading at or above the peak stops the timer and becomes the new peak; a lower one starts the timer only if it is not already running, so a stream of low readings cannot keep postponing the release.

With a hold of two seconds, the earlier example now leaves FillHeight at 40 after the second change while PeakValue stays 90 and PeakHeight stays 180. When the timer ticks, PeakValue becomes 20 and PeakHeight becomes 40. One limitation is worth accepting: if the readings go 90, 20, 80, 10 inside the hold, the release goes to the current 10 and the 80 is not remembered separately. Tracking secondary maxima would need a history of readings, which is more than a marker warrants.

A DispatcherTimer is the right clock because it ticks on the control's own thread, where dependency properties may be set. It also runs only while a finite hold is pending and is stopped by its first tick, so an abandoned meter is kept alive for at most the remainder of one hold. With Forever it never starts, so that setting needs a way to clear the marker, and ResetPeak is public for that. The tick handler calls the same method, since expiry and a manual reset mean the same thing.

DispatcherTimer rejects intervals above int.MaxValue milliseconds, and Duration.Automatic has no time span to read. I prefer to refuse both where the property is set, through a validation callback, so that a bad setting fails at its source and not at some later reading. It also lets the tracking code read hold.TimeSpan safely once Forever is ruled out. When the hold is changed during a pending release, the callback stops the timer and evaluates the current Value again: a shorter or longer hold starts afresh, Forever leaves the marker up, and zero drops it at once.

Start-up needs care. Value begins at 0, and a meter configured from -60 to 0 starts at the very top of its scale. If its first real reading is -40, naive tracking would show a peak of 0 that no source ever produced. I therefore let the peak follow Value until the control is first loaded, using a flag set in LevelMeter_Loaded. The flag is never cleared, because Loaded can fire again when the control re-enters the tree, and a marker held Forever should survive that.

Range changes touch the peak in two ways. The pixels per unit change, so PeakHeight has to be recomputed in both OnMaximumChanged and OnMinimumChanged, just as the fill is. Lowering Maximum can also strand the peak above the scale. With the peak at 90 and Value at 20, moving Maximum from 100 to 50 makes a unit 4 pixels, and an unlimited peak would sit at 360 on a 200 pixel bar. Limiting it to 50 puts it at 200, the top of the bar, while the fill is 80. Raising Minimum needs no counterpart, because RangeBase keeps Value inside the range and the peak is never below Value.

Limiting the peak has one side effect to handle. If RangeBase pulls Value down to the new Maximum, that reading can start the timer just before the peak is limited to the same number. A timer left running there would shorten the next genuine hold, so it is stopped when Value has met the limited peak. A resize of the bar is simpler: _Bar_SizeChanged recomputes both heights from unchanged values.

To keep the fill and the marker on one scale, I move the arithmetic out of CalculateFillHeight into ScaleToBar and let both heights use it. The formula keeps its form, including the clamp at 0. That also means it keeps its behaviour for an empty range, where Maximum equals Minimum and the division gives no usable number; the marker shares that case with the fill, and changing it would alter FillHeight, which is outside this work. A callback on PeakValue recomputes PeakHeight, so no path that moves the peak can forget the pixels.

Tests should pin down the default first: with no hold set, PeakValue tracks Value up and down. With Forever, 90 then 20 leaves PeakValue at 90 until ResetPeak, which gives 20. With a short finite hold and a pumped dispatcher, the peak survives the drop and then meets Value, and a second low reading does not extend the wait. Further cases are Maximum lowered below a held peak, a reading of -40 set before loading on a -60 to 0 meter, and rejection of Duration.Automatic. The held cases need the meter loaded in a window, since tracking begins there.

@@ -5,17 +5,23 @@
  * Steps or StepSize. Changes to Value, Minimum or Maximum, and resizes of the bar, recompute the
  * fill. Range and step changes rebuild the labels. The bar is looked up only on Loaded, so
  * FillHeight stays 0 until then.
+ *
+ * The meter can also hold its peak. PeakValue and PeakHeight describe the highest recent Value in
+ * value units and in pixels. PeakHoldDuration says how long a peak outlives the drop that follows
+ * it: zero (the default) makes the peak follow Value, Forever keeps it until ResetPeak is called.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Zenrovio.Inspire.Controls.General.WPF
 {
     /// <summary>
-    /// The template must supply this element; its ActualHeight is the pixel scale for FillHeight.
+    /// The template must supply this element; its ActualHeight is the pixel scale for FillHeight
+    /// and PeakHeight.
     /// </summary>
     [TemplatePart(Name = "PART_Bar", Type = typeof(FrameworkElement))]
     public class LevelMeter : RangeBase
@@ -80,6 +86,50 @@
         public static readonly DependencyProperty FillHeightProperty = FillHeightKey.DependencyProperty;
 
         /// <summary>
+        /// How long a peak stays after Value has dropped below it. Zero turns the hold off and
+        /// Forever keeps the peak until ResetPeak is called.
+        /// </summary>
+        public static readonly DependencyProperty PeakHoldDurationProperty =
+            DependencyProperty.Register(
+            "PeakHoldDuration",
+            typeof(Duration),
+            typeof(LevelMeter),
+            new PropertyMetadata(new Duration(TimeSpan.Zero), new PropertyChangedCallback(OnPeakHoldDurationChanged)),
+            new ValidateValueCallback(IsValidPeakHoldDuration));
+
+        /// <summary>
+        /// Not read by this class's code, only exposed so that a template can colour its peak
+        /// marker.
+        /// </summary>
+        public static readonly DependencyProperty PeakBrushProperty =
+            DependencyProperty.Register(
+            "PeakBrush",
+            typeof(Brush),
+            typeof(LevelMeter),
+            new PropertyMetadata(Brushes.Red));
+
+        /// <summary>
+        /// The callback keeps PeakHeight in step whenever the peak itself moves.
+        /// </summary>
+        internal static readonly DependencyPropertyKey PeakValueKey =
+            DependencyProperty.RegisterReadOnly(
+            "PeakValue",
+            typeof(double),
+            typeof(LevelMeter),
+            new PropertyMetadata(0.0, new PropertyChangedCallback(OnPeakValueChanged)));
+
+        public static readonly DependencyProperty PeakValueProperty = PeakValueKey.DependencyProperty;
+
+        internal static readonly DependencyPropertyKey PeakHeightKey =
+            DependencyProperty.RegisterReadOnly(
+            "PeakHeight",
+            typeof(double),
+            typeof(LevelMeter),
+            new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty PeakHeightProperty = PeakHeightKey.DependencyProperty;
+
+        /// <summary>
         /// The metadata default is one collection instance shared by every meter, which is why the
         /// constructor replaces it.
         /// </summary>
@@ -93,6 +143,12 @@
         public static readonly DependencyProperty LabelsProperty = LabelsPropertyKey.DependencyProperty;
 
         private FrameworkElement _Bar;
+
+        // Runs only while Value is below a peak that has a finite hold.
+        private readonly DispatcherTimer _PeakTimer = new DispatcherTimer();
+
+        // Set on the first Loaded and never cleared, so a held peak survives leaving the tree.
+        private bool _TracksPeak;
 
         public LevelMeter()
         {
@@ -102,6 +158,7 @@
             // The bar is resolved on Loaded rather than when the template is applied, so it is not
             // available before the control is loaded.
             this.Loaded += LevelMeter_Loaded;
+            _PeakTimer.Tick += PeakTimer_Tick;
         }
 
         public int Steps
@@ -135,13 +192,14 @@
         }
 
         /// <summary>
-        /// A value change only moves the fill; the labels depend only on the range and step
-        /// settings.
+        /// A value change only moves the fill and possibly the peak; the labels depend only on the
+        /// range and step settings.
         /// </summary>
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             base.OnValueChanged(oldValue, newValue);
 
+            TrackPeak(newValue);
             CalculateFillHeight(newValue);
         }
 
@@ -155,6 +213,10 @@
 
             CalculatePositions(this);
             CalculateFillHeight(Value);
+            // Only the upper bound can strand the peak: it is never below Value, and Value is kept
+            // at or above Minimum.
+            LimitPeakToMaximum();
+            CalculatePeakHeight();
         }
 
         protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
@@ -163,6 +225,7 @@
 
             CalculatePositions(this);
             CalculateFillHeight(Value);
+            CalculatePeakHeight();
         }
 
         /// <summary>
@@ -186,6 +249,67 @@
                 ((d as LevelMeter)).Steps = 0;
             }
             CalculatePositions(d as LevelMeter);
+        }
+
+        /// <summary>
+        /// A pending release is restarted with the new hold; without a hold the peak drops to
+        /// Value at once.
+        /// </summary>
+        private static void OnPeakHoldDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var meter = (LevelMeter)d;
+            meter._PeakTimer.Stop();
+            meter.TrackPeak(meter.Value);
+        }
+
+        private static void OnPeakValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LevelMeter)d).CalculatePeakHeight();
+        }
+
+        /// <summary>
+        /// Rejects Automatic, which has no meaning here, and time spans that DispatcherTimer does
+        /// not accept as an interval.
+        /// </summary>
+        private static bool IsValidPeakHoldDuration(object value)
+        {
+            var duration = (Duration)value;
+            return duration == Duration.Forever
+                || (duration.HasTimeSpan && duration.TimeSpan.TotalMilliseconds <= int.MaxValue);
+        }
+
+        public Duration PeakHoldDuration
+        {
+            get { return (Duration)GetValue(PeakHoldDurationProperty); }
+            set { SetValue(PeakHoldDurationProperty, value); }
+        }
+
+        public Brush PeakBrush
+        {
+            get { return (Brush)GetValue(PeakBrushProperty); }
+            set { SetValue(PeakBrushProperty, value); }
+        }
+
+        public double PeakValue
+        {
+            get { return (double)GetValue(PeakValueProperty); }
+            private set { SetValue(PeakValueKey, value); }
+        }
+
+        public double PeakHeight
+        {
+            get { return (double)GetValue(PeakHeightProperty); }
+            private set { SetValue(PeakHeightKey, value); }
+        }
+
+        /// <summary>
+        /// Drops the held peak to the current Value. This is the only way to release a peak that
+        /// is held Forever, short of changing the hold.
+        /// </summary>
+        public void ResetPeak()
+        {
+            _PeakTimer.Stop();
+            PeakValue = Value;
         }
 
         public double FillHeight
@@ -222,11 +346,13 @@
         }
 
         /// <summary>
-        /// A resize changes the pixels per unit, so the same Value needs a new FillHeight.
+        /// A resize changes the pixels per unit, so the same Value needs a new FillHeight and the
+        /// same peak a new PeakHeight.
         /// </summary>
         private void _Bar_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             CalculateFillHeight(Value);
+            CalculatePeakHeight();
         }
 
         #region Private Methods
@@ -238,6 +364,9 @@
             // tree, and the Bar setter detaches the old handler first.
             Bar = GetTemplateChild("PART_Bar") as FrameworkElement;
             CalculateFillHeight(Value);
+            // Until here the peak has followed Value, so start-up values leave no false peak.
+            _TracksPeak = true;
+            CalculatePeakHeight();
         }
 
         private static void CalculatePositions(LevelMeter bar)
@@ -280,18 +409,72 @@
             }
         }
 
+        private void PeakTimer_Tick(object sender, EventArgs e)
+        {
+            ResetPeak();
+        }
+
+        /// <summary>
+        /// Raises the peak with Value, or starts its hold on the first reading below it. Later low
+        /// readings leave the running timer alone, so they cannot postpone the release.
+        /// </summary>
+        private void TrackPeak(double newValue)
+        {
+            var hold = PeakHoldDuration;
+            var holdsPeak = hold == Duration.Forever || hold.TimeSpan > TimeSpan.Zero;
+
+            if (!_TracksPeak || !holdsPeak || newValue >= PeakValue)
+            {
+                _PeakTimer.Stop();
+                PeakValue = newValue;
+            }
+            else if (hold.HasTimeSpan && !_PeakTimer.IsEnabled)
+            {
+                _PeakTimer.Interval = hold.TimeSpan;
+                _PeakTimer.Start();
+            }
+        }
+
+        private void LimitPeakToMaximum()
+        {
+            if (PeakValue > Maximum)
+            {
+                PeakValue = Maximum;
+                // Value has met the peak again, so a hold started by the range change is void.
+                if (Value >= Maximum)
+                {
+                    _PeakTimer.Stop();
+                }
+            }
+        }
+
         private void CalculateFillHeight(double newValue)
         {
             if (Bar != null)
             {
-                var height = Maximum - Minimum;
-                // Pixels per value unit. For example, an ActualHeight of 200 over range 0..100
-                // gives 2, so a Value of 30 yields FillHeight 60. A Value below Minimum clamps to
-                // 0.
-                var labelHeight = Bar.ActualHeight / height;
-
-                FillHeight = Math.Max(0, labelHeight * (newValue - Minimum));
-            }
+                FillHeight = ScaleToBar(newValue);
+            }
+        }
+
+        private void CalculatePeakHeight()
+        {
+            if (Bar != null)
+            {
+                PeakHeight = ScaleToBar(PeakValue);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to pixels above the bottom of the bar; callers make sure Bar is set.
+        /// </summary>
+        private double ScaleToBar(double value)
+        {
+            var height = Maximum - Minimum;
+            // Pixels per value unit. For example, an ActualHeight of 200 over range 0..100 gives 2,
+            // so a value of 30 yields 60. A value below Minimum clamps to 0.
+            var labelHeight = Bar.ActualHeight / height;
+
+            return Math.Max(0, labelHeight * (value - Minimum));
         }
 
         #endregion Private Methods
